The taboo-list prefix tree spells out the same child lookup in two places. Both `add` and `contains` build the child key by joining ORD_NO and ORD_ITEM, test the keys collection, and then index the dictionary a second time. `add` also repeats the recursive call in both branches of its if/else. The two copies of the key rule could drift apart, and then the tree would answer `contains` with a different key than `add` stored under. The lookup should be written once and both methods should share it, with no change to what the tree stores or reports.

Each TabuMapTree node holds a `nodeSquare` and a dictionary of children keyed by text. `add` walks a sequence of BP_ORDER_ITEM from a given index. For the current item it builds `id` as `square.ORD_NO + square.ORD_ITEM` and checks `sonTreeMap.Keys.Contains(id)`. If the key is there, it calls `sonTreeMap[id].add(squareList, index + 1)`. If not, it creates a child, sets the child's `nodeSquare`, adds it under `id`, and calls `tt.add(squareList, index + 1)`. `contains` does the same key building under a different variable name, `value`, and makes the same Keys check. Then it either recurses into the child or returns false.

So the rule "a child is found by ORD_NO followed by ORD_ITEM" is written out twice. Each lookup that finds a child also searches the dictionary twice, once for the Keys check and once for the indexer. The class comment warns that this key can collide. Whoever later changes the key to deal with that would have to change both copies identically, or the tree would store under one key and search under another. That is the weakness I want to remove.

I will add a private static `childKey` that returns exactly `square.ORD_NO + square.ORD_ITEM`, so the stored key text stays the same. I will also add a private `findChild` that calls `TryGetValue` with that key and returns the child or null. `add` then asks `findChild` for the child. If it gets null, it creates the child, sets its `nodeSquare` to the item, and stores it under `childKey(square)`. After the if, a single `child.add(squareList, index + 1)` covers both cases. `contains` becomes one lookup and `return child != null && child.contains(squareList, index + 1)`.

I also considered keeping the if/else and only pulling out the key string. That removes the textual duplication but leaves the double dictionary search and the repeated recursive call. The two branches of the old `add` differ only in whether the child already exists, so "get or create, then recurse" says what the code means. A lookup that returns null fits the way `contains` already treats a missing child as a plain `false`.

I need to check that the behaviour of `add` really is unchanged. In the old else branch the new child gets `nodeSquare = square` before its own `add` runs. Inside that call `nodeSquare` is already set, so the null check at the top does not overwrite it. My version sets `nodeSquare` before the shared recursive call in the same way, so every node ends up with the same item. The early return for `index >= squareList.Count` and the null check on this node's own `nodeSquare` are not touched. The comment about a new child continuing the path still holds, so it moves inside the new if block.

`show` has the same awkwardness on a smaller scale. It loops over `sonTreeMap.Keys` and indexes the dictionary twice per key just to reach the child. Looping over `sonTreeMap.Values` gives the same children in the same order. The unused read of `nodeSquare.ORD_NO` is kept as it is, so a child without a `nodeSquare` would still throw the same exception it throws today.

Here is an example. Take a sequence of two items, the first with ORD_NO 10 and ORD_ITEM 1 and the second with ORD_NO 10 and ORD_ITEM 2. Today `add(list, 0)` on an empty root sets the root's `nodeSquare` to the first item, creates child "101", and then gives that child a child "102". With the new lines, `findChild` returns null for "101". The child is created and stored under `childKey`, which yields "101", and the recursion produces "102" below it. That is the same tree. Calling `contains` with the same sequence follows "101" and then "102", reaches the end, and returns true in both versions. Suppose the second item instead has ORD_ITEM 3. Today the lookup for "103" fails in the Keys check and returns false. The new code gets null from `findChild` and returns false through the short-circuit. The collision the class comment describes is also unchanged: ORD_NO 1 with ORD_ITEM 01 still maps to the same child as ORD_NO 10 with ORD_ITEM 1.

Callers build a root node, set its `nodeSquare` themselves, and call `add(squareList, 1)`. Nothing public changes. `add`, `contains`, `show`, `isEq` and the public `nodeSquare` field keep their signatures, and the new helpers are private. The `System.Linq` import may no longer be needed by this class, but I leave the imports alone because this refactor is about the lookup.

A test should add one sequence and then check several things. `contains` should be true for that sequence and for any prefix of it. It should be false for a sequence that diverges at the second element. Adding the same sequence twice should not create a second child, so `contains` must still be true and nothing may throw from a duplicate dictionary key. The test should also confirm that each node's `nodeSquare` is the item it was created for and not a later one.

@@ -13,6 +13,13 @@
 
         public BP_ORDER_ITEM nodeSquare;
         private Dictionary<string, TabuMapTree> sonTreeMap = new Dictionary<string, TabuMapTree>();
+
+        // Child lookup key shared by add and contains: ORD_NO joined with ORD_ITEM.
+        private static string childKey(BP_ORDER_ITEM square)
+        {
+            return square.ORD_NO + square.ORD_ITEM;
+        }
+
         public void add(IList<BP_ORDER_ITEM> squareList, int index)
         {
             if (index >= squareList.Count)
@@ -27,19 +34,15 @@
             }
             BP_ORDER_ITEM square = squareList[index];
 
-            string id = square.ORD_NO + square.ORD_ITEM;
-            if (sonTreeMap.Keys.Contains(id))
-            {
-                sonTreeMap[id].add(squareList, index + 1);
-            }
-            else
+            TabuMapTree child = findChild(square);
+            if (child == null)
             {
                 // A new child continues the path with the remaining items of the sequence.
-                TabuMapTree tt = new TabuMapTree();
-                tt.nodeSquare = square;
-                sonTreeMap.Add(id, tt);
-                tt.add(squareList, index + 1);
+                child = new TabuMapTree();
+                child.nodeSquare = square;
+                sonTreeMap.Add(childKey(square), child);
             }
+            child.add(squareList, index + 1);
         }
 
         public bool contains(IList<BP_ORDER_ITEM> squareList, int index)
@@ -49,23 +52,26 @@
                 // Reaching the end of the sequence counts as found.
                 return true;
             }
-            BP_ORDER_ITEM square = squareList[index];
-            string value = square.ORD_NO + square.ORD_ITEM;
-            if (sonTreeMap.Keys.Contains(value))
-            {
-                return sonTreeMap[value].contains(squareList, index + 1);
-            }
-            return false;
+            TabuMapTree child = findChild(squareList[index]);
+            return child != null && child.contains(squareList, index + 1);
         }
 
         public void show()
         {
-            foreach (var key in sonTreeMap.Keys)
+            foreach (var child in sonTreeMap.Values)
             {
-                var value = sonTreeMap[key].nodeSquare.ORD_NO ;
+                var value = child.nodeSquare.ORD_NO;
 
-                sonTreeMap[key].show();
+                child.show();
             }
+        }
+
+        // Returns the child stored for this item's key, or null when there is none.
+        private TabuMapTree findChild(BP_ORDER_ITEM square)
+        {
+            TabuMapTree child;
+            sonTreeMap.TryGetValue(childKey(square), out child);
+            return child;
         }
 
         public bool isEq(Square square1, Square square2)
